In the group bar renderer, the left image and the expand image of an item are built by two separate copies of the same steps: the container, the image, their look attributes, and the hiding of a cell whose image has no source. The fallback between a group's expand and collapse images is also written out twice, once in each direction. A fix to one copy can easily miss the other, leaving the two images to behave differently. Each of these rules should be stated once, with the rendered elements, styles and client data staying exactly as they are today.

RenderLeftImage and RenderExpandImage follow the same path. Each asks NewCell for a cell, puts an HtmlBlockElement into it, gives that block the look attributes of its part, puts an HtmlImageEx inside the block and gives the image its own look attributes. Only the enum members differ: LeftImageContainer and LeftImageCSS on one side, RightImageContainer and RigthImageCSS on the other. Six statements are repeated to vary two arguments.

Both methods also end with the same check. If hiImage.Src is empty, the cell gets display none. This is a real rule of the layout, because an image cell with nothing to show should not appear in the row, and today it lives in two identical if blocks. Anyone who changes how an empty cell is hidden has to know that the second block exists.

The third repetition is inside RenderExpandImage. Two conditional expressions pick sExpand and sCollapse, each taking its own URL unless that is empty and then the other one. Two long calls then make those URLs absolute against ImageBaseURL and write them under their attributes. It is one rule applied in both directions, and since the names in the two lines are mirrored, a swapped operand would be easy to overlook in review.

I want one helper per rule. NewImage takes the cell, the container's part, the image's part and the item, and returns the image. HideCellWithoutImage takes the cell and the image and holds the emptiness check. SetLineImageData takes the image, an attribute name, a URL and the URL to fall back on, then resolves and writes the result. The two render methods keep only what is particular to each of them.

I considered folding both methods into a single one that renders any image cell, and I decide against it. The middle parts are truly different: the left image writes the item's own source as client data, while the expand image works from GetCenterImageURL and the expand and collapse pair. A shared method would need a flag or a callback to tell them apart, and that reads worse than two short methods calling common pieces. I also leave NewCell outside NewImage, because the caller needs the cell again for the hiding step, and returning two objects would mean an out parameter for no gain.

The order of steps matters in one place. The look attributes of the image may themselves give it a source, and the item may set another one later, so the check for an empty source has to come last. That is why hiding stays a separate call at the end of each method and is not part of NewImage. If it ran when the image is created, an item with its own image but no image in its look would have its cell hidden even though a source follows. The comment above the check in RenderLeftImage already says this and remains true.

Take a group whose ExpandImageURL is "open.gif" and whose CollapseImageURL is empty, with GetCenterImageURL returning "open.gif". Today sExpand is "open.gif" because it is not empty, and sCollapse falls back to "open.gif" too, so both attributes get that URL resolved against the image base. With the helper, the first call receives "open.gif" with an empty fallback and keeps "open.gif"; the second receives an empty URL with "open.gif" as fallback and picks "open.gif". The same two values are written, in the same order. With "open.gif" and "close.gif" both set, each call keeps its own first URL, as now.

For the hiding rule, take an item where nothing sets a source, so Src is empty. Both methods currently put display none on the cell, and HideCellWithoutImage does the same. With Src set to "folder.gif", neither the present check nor the helper touches the cell's style.

One small difference lies in timing. Today both URLs are chosen before either is written; afterwards the expand URL is chosen and written before the collapse URL is chosen. That could only matter if writing client data on the image changed the item's URL properties, which it probably does not, since the writer is handed the image, a name, a value and the bar. The static types passed to SetItemLooksAttributes and SetStyle are also the same as before, so if either has overloads the same one is still picked. GroupBar creates this renderer and calls Render on it, and neither its constructor nor that method is affected.

A test should pin the output and not the helpers. I would render a group with only an expand image, one with only a collapse image and one with both, and compare the two line image attributes each time. I would also render an item with no image in itself or its look and expect its image cell to be hidden, then the same item with its own image and expect the cell to show. Those cases should give the same result before and after the change.

@@ -204,12 +204,7 @@
 			// Cells are added to the row in call order, so the order of the render calls decides
 			// the column order.
 			HtmlTableCell htcCell = NewCell(htrRow, EGroupBarHtmlChildElements.LeftImageCell, gbiItem);
-			HtmlBlockElement hbeContainer = new HtmlBlockElement();
-			htcCell.Controls.Add(hbeContainer);
-			SetItemLooksAttributes(hbeContainer, EGroupBarHtmlChildElements.LeftImageContainer, gbiItem);
-			HtmlImage hiImage = new HtmlImageEx();
-			hbeContainer.Controls.Add(hiImage);
-			SetItemLooksAttributes(hiImage, EGroupBarHtmlChildElements.LeftImageCSS, gbiItem);
+			HtmlImage hiImage = NewImage(htcCell, EGroupBarHtmlChildElements.LeftImageContainer, EGroupBarHtmlChildElements.LeftImageCSS, gbiItem);
 			// An item with its own image sets the source and clears the visibility style from the
 			// looks, so the image shows. The default and hover sources go to the client for
 			// swapping.
@@ -225,10 +220,7 @@
 			}
 			// The check comes after everything that may set a source, so the cell is hidden only
 			// when neither the item nor its look gave an image.
-			if (Utilities.IsStringEmpty(hiImage.Src))
-			{
-				HtmlGenericControlEx.SetStyle(htcCell, CSSStyle.Display, "none");
-			}
+			HideCellWithoutImage(htcCell, hiImage);
 		}
 
 		private void RenderText(HtmlTableRow htrRow, GroupBarItem gbiItem)
@@ -269,12 +261,7 @@
 		private void RenderExpandImage(HtmlTableRow htrRow, GroupBarItem gbiItem)
 		{
 			HtmlTableCell htcCell = NewCell(htrRow, EGroupBarHtmlChildElements.RigthImageCell, gbiItem);
-			HtmlBlockElement hbeContainer = new HtmlBlockElement();
-			htcCell.Controls.Add(hbeContainer);
-			SetItemLooksAttributes(hbeContainer, EGroupBarHtmlChildElements.RightImageContainer, gbiItem);
-			HtmlImage hiImage = new HtmlImageEx();
-			hbeContainer.Controls.Add(hiImage);
-			SetItemLooksAttributes(hiImage, EGroupBarHtmlChildElements.RigthImageCSS, gbiItem);
+			HtmlImage hiImage = NewImage(htcCell, EGroupBarHtmlChildElements.RightImageContainer, EGroupBarHtmlChildElements.RigthImageCSS, gbiItem);
 			// The image shown is the one GetCenterImageURL returns, made absolute against the
 			// bar's image base URL.
 			string sCenter = GetCenterImageURL(gbiItem);
@@ -284,12 +271,38 @@
 				HtmlGenericControlEx.ClearStyle(hiImage, CSSStyle.Visibility);
 				// Each of the expand and collapse images falls back to the other when empty. With
 				// only an expand image set, both client attributes get that image.
-				string sExpand = Utilities.IsStringEmpty(gbiItem.ExpandImageURL) ? gbiItem.CollapseImageURL : gbiItem.ExpandImageURL;
-				string sCollapse = Utilities.IsStringEmpty(gbiItem.CollapseImageURL) ? gbiItem.ExpandImageURL : gbiItem.CollapseImageURL;
-				m_cdwWriter.SetSrcClientDataAttributeValue(hiImage, GroupBarConstants.ItemConstants.Attribute_ExpandLineImageSRC, Utilities.MakeImageURL(m_gbBar.ImageBaseURL, sExpand), m_gbBar);
-				m_cdwWriter.SetSrcClientDataAttributeValue(hiImage, GroupBarConstants.ItemConstants.Attribute_CollapseLineImageSRC, Utilities.MakeImageURL(m_gbBar.ImageBaseURL, sCollapse), m_gbBar);
+				SetLineImageData(hiImage, GroupBarConstants.ItemConstants.Attribute_ExpandLineImageSRC, gbiItem.ExpandImageURL, gbiItem.CollapseImageURL);
+				SetLineImageData(hiImage, GroupBarConstants.ItemConstants.Attribute_CollapseLineImageSRC, gbiItem.CollapseImageURL, gbiItem.ExpandImageURL);
 			}
 			// With no source set by the item or its look, the expand image cell is hidden.
+			HideCellWithoutImage(htcCell, hiImage);
+		}
+
+		/// <summary>
+		/// Writes an image URL, or the fallback URL when it is empty, to the image's client data.
+		/// </summary>
+		private void SetLineImageData(HtmlImage hiImage, string sAttribute, string sImageURL, string sFallbackURL)
+		{
+			string sURL = Utilities.IsStringEmpty(sImageURL) ? sFallbackURL : sImageURL;
+			m_cdwWriter.SetSrcClientDataAttributeValue(hiImage, sAttribute, Utilities.MakeImageURL(m_gbBar.ImageBaseURL, sURL), m_gbBar);
+		}
+
+		/// <summary>
+		/// Adds an image in its container to a cell, each with the look attributes of its part.
+		/// </summary>
+		private HtmlImage NewImage(HtmlTableCell htcCell, EGroupBarHtmlChildElements eContainer, EGroupBarHtmlChildElements eImage, GroupBarItem gbiItem)
+		{
+			HtmlBlockElement hbeContainer = new HtmlBlockElement();
+			htcCell.Controls.Add(hbeContainer);
+			SetItemLooksAttributes(hbeContainer, eContainer, gbiItem);
+			HtmlImage hiImage = new HtmlImageEx();
+			hbeContainer.Controls.Add(hiImage);
+			SetItemLooksAttributes(hiImage, eImage, gbiItem);
+			return hiImage;
+		}
+
+		private static void HideCellWithoutImage(HtmlTableCell htcCell, HtmlImage hiImage)
+		{
 			if (Utilities.IsStringEmpty(hiImage.Src))
 			{
 				HtmlGenericControlEx.SetStyle(htcCell, CSSStyle.Display, "none");
